Every timed phase in the REST tracing table is spelled out twice, once for its start event and once for its stop event, with the timing label repeated each time. Nothing ties the two halves together, so a typo or a wrong label on one side compiles and leaves a phase with mismatched timings. Declare each timed phase in one place so its two events always agree. The events traced today, and how each is traced, must stay the same.

RestEventTypeConfigs is a flat dictionary from event name to EventTypeTracingConfig. Seven phases are timed: Connect, Handshake, Resolution, RequestHeaders, RequestContent, ResponseHeaders and ResponseContent. Each takes two entries, one ending in Start and one ending in Stop, and both call EventTypeTracingConfig.Timed with the same label. That is fourteen lines for seven facts. The rule that a phase has a matching pair with one shared label lives only in the comment at the top and in the care of whoever edits the table.

The weakness is that a broken pair is perfectly legal code. If someone gives HandshakeStop the label Strings.Timing_Connection, or writes "HandshakStop", the dictionary still builds and the tracer still starts. The start would then probably never meet its stop, and the only symptom would be an odd or absent timing in the trace output. I want the pairing to come from the structure of the table, so that half a phase or a phase with two labels cannot be written by accident.

A collection initializer calls whatever Add overload fits, so a small private dictionary subclass with an extra Add(string phase, string timingLabel) lets one entry stand for a whole phase. The inherited Add keeps serving the entries that are already a name and a config. I prefer this to filling the dictionary in a builder method, because the declaration stays a readable table and the single events stay where they are, between the phases they belong with. Taking the start and stop names as two arguments would also share the label, but it would still allow "ConnectStart" to be paired with "HandshakeStop". Deriving both names from one phase name rules that out. The cost is that a text search for "ConnectStart" no longer hits the table, which the comments make up for by explaining the expansion.

For example, "ConnectStart" and "ConnectStop" each map to Timed(Strings.Timing_Connection) today. With the single entry "Connect", the overload appends the two suffixes and produces the same two keys with the same label. It calls Timed once per event, as the table does now, so I need not assume that one config object can serve two names. "Redirect" goes through the inherited Add and remains Logged.

RequestStart and RequestStop are the trap. They look like a phase, but the first is WithMeta and the second is Logged, so they have to remain two separate entries. If someone later adds "Request" as a timed phase beside them, the dictionary throws on the duplicate key instead of silently overriding one, which is the behaviour I want. StreamEventReceived is a single timed point and also stays as it is. The entries go in in the same sequence as before.

The field keeps its IReadOnlyDictionary type and the new type is private, so the factory that calls new RestInvokerTracer() is unaffected. The header comment needs to describe the one-entry form. A test should pin the full set of nineteen event names, check that both events of each of the seven phases carry the same label, and check that RequestStart and RequestStop keep their different treatment.

@@ -1,7 +1,7 @@
 /*
  * Configures tracing for REST invocations: a fixed table maps event names to how each is traced,
- * and only System.Net event sources are switched on. The Start and Stop names of each phase map to
- * the same timing label, such as the connection or DNS resolution label. ConnectionEstablished,
+ * and only System.Net event sources are switched on. A timed phase is one entry covering its
+ * Start and Stop events under one timing label, such as the DNS label. ConnectionEstablished,
  * RequestStop and Redirect are only logged, RequestStart carries metadata, and StreamEventReceived
  * is a single timed point rather than a pair.
  */
@@ -15,26 +15,19 @@
 {
     private const string SystemNetEventSourcePrefix = "System.Net";
 
-    private static readonly IReadOnlyDictionary<string, EventTypeTracingConfig> RestEventTypeConfigs = new Dictionary<string, EventTypeTracingConfig>
+    private static readonly IReadOnlyDictionary<string, EventTypeTracingConfig> RestEventTypeConfigs = new EventTypeConfigTable
     {
-        { "ConnectStart", EventTypeTracingConfig.Timed(Strings.Timing_Connection) },
-        { "ConnectStop", EventTypeTracingConfig.Timed(Strings.Timing_Connection) },
-        { "HandshakeStart", EventTypeTracingConfig.Timed(Strings.Timing_Handshake) },
-        { "HandshakeStop", EventTypeTracingConfig.Timed(Strings.Timing_Handshake) },
+        { "Connect", Strings.Timing_Connection },
+        { "Handshake", Strings.Timing_Handshake },
         { "ConnectionEstablished", EventTypeTracingConfig.Logged },
-        { "ResolutionStart", EventTypeTracingConfig.Timed(Strings.Timing_DnsResolution) },
-        { "ResolutionStop", EventTypeTracingConfig.Timed(Strings.Timing_DnsResolution) },
+        { "Resolution", Strings.Timing_DnsResolution },
         { "RequestStart", EventTypeTracingConfig.WithMeta },
         { "RequestStop", EventTypeTracingConfig.Logged },
         { "Redirect", EventTypeTracingConfig.Logged },
-        { "RequestHeadersStart", EventTypeTracingConfig.Timed(Strings.Timing_RequestHeader) },
-        { "RequestHeadersStop", EventTypeTracingConfig.Timed(Strings.Timing_RequestHeader) },
-        { "RequestContentStart", EventTypeTracingConfig.Timed(Strings.Timing_RequestContent) },
-        { "RequestContentStop", EventTypeTracingConfig.Timed(Strings.Timing_RequestContent) },
-        { "ResponseHeadersStart", EventTypeTracingConfig.Timed(Strings.Timing_ResponseHeader) },
-        { "ResponseHeadersStop", EventTypeTracingConfig.Timed(Strings.Timing_ResponseHeader) },
-        { "ResponseContentStart", EventTypeTracingConfig.Timed(Strings.Timing_ResponseContent) },
-        { "ResponseContentStop", EventTypeTracingConfig.Timed(Strings.Timing_ResponseContent) },
+        { "RequestHeaders", Strings.Timing_RequestHeader },
+        { "RequestContent", Strings.Timing_RequestContent },
+        { "ResponseHeaders", Strings.Timing_ResponseHeader },
+        { "ResponseContent", Strings.Timing_ResponseContent },
         { "StreamEventReceived", EventTypeTracingConfig.TimedPointInTime(Strings.Timing_StreamedEventReceived) },
     };
 
@@ -53,4 +46,17 @@
         // lower case would not match.
         return eventSource.Name.StartsWith(SystemNetEventSourcePrefix, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// A phase name with a timing label adds the Start and Stop events of that phase. Any other
+    /// event is added by its full name with its own config.
+    /// </summary>
+    private sealed class EventTypeConfigTable : Dictionary<string, EventTypeTracingConfig>
+    {
+        public void Add(string phase, string timingLabel)
+        {
+            Add(phase + "Start", EventTypeTracingConfig.Timed(timingLabel));
+            Add(phase + "Stop", EventTypeTracingConfig.Timed(timingLabel));
+        }
+    }
 }
